The instrument dialog handles unusable configuration values badly. An active head the dialog does not know makes saving throw after the device is already partly overwritten. An unreadable emulation address also fails late, and a missing one is stored as address 0. A stored auxiliary device with an unknown code throws while the fields are being filled. A stored channel that is not a number, or a missing emulation device, leaves no explanation.

Saving should refuse such values before changing the device. Loading should skip unusable stored entries and carry on. Each case should leave a clear log entry.

The trouble in `Save` is one of order. It writes the asset, alias and interface settings first, then clears `SelectedDevice.AuxiliaryDevices`, then handles the five channels one after another, and only after that converts the emulation address. Two of those later steps can throw on a value they do not accept, and by then the device object has already been changed.

The first of these is the head lookup. `SaveActiveHeadInfo` indexes `ActiveHeadInstrumentCode` directly, and the comment above it already admits that an unlisted string throws `KeyNotFoundException` partway through. Suppose channel 1 holds a known head and channel 2 holds "X". Today the collection is emptied, the head for channel 1 is appended, and the call for channel 2 throws. The device in memory now has one auxiliary device, whatever it had before, and channels 3 to 5 are never reached.

The second is `Convert.ToInt32(SelectedSG5030EmulationAddress)`. For "07" it gives 7, as it should. For an empty string it throws `FormatException`, again after everything above it has been written. For null it does not throw at all: `Convert.ToInt32` returns 0 for a null string, so a missing selection is quietly stored as primary address 0. That is worse than an exception, because nothing tells anybody that the address was never chosen.

Catching exceptions around the body of `Save` would not help much. By the time a catch block runs, the old auxiliary devices are gone, and restoring them would need a copy of the collection and of all the other settings. It is simpler to decide everything that may be refused first, and to touch the device only once the answer is yes. So the address is parsed with `int.TryParse` and the heads are collected in a local `List<AuxDevice>`, both ahead of the asset and interface settings.

That turns `SaveActiveHeadInfo` into a method that fills a list and reports success, so I rename it `TryAddActiveHead`. It is private, so the new name and signature stay inside the class. A channel at "None", or with no value, still yields no auxiliary device and now returns true, because an empty channel is not an error. A code of zero still adds nothing and also counts as success. Once all five channels pass, `Save` clears the device's collection and copies the list over in channel order, so a valid configuration ends up with the same entries as today.

With the new order, the example with "X" on channel 2 logs "Save: Unsupported active head on channel 2: X", returns false, and leaves the existing auxiliary devices alone. The five calls are joined with `||`, so the first unknown head stops the check and only that one is logged. I accept this, since one bad channel is enough to refuse. An empty or null address logs "Save: Invalid emulation address: ''" and also returns false, while "07" still stores 7. The parsed number is kept in `emulationAddress` and used later, so the text is not converted twice.

Returning false is how `Save` already turns a request down, so the code that calls it should need nothing new. What I do not add is a message on screen. A new text would probably need an entry in the translated resources, and showing some existing text for a different fault would mislead. The refusal is therefore explained only in the log, which is a limit worth knowing about; a proper on-screen message can follow separately.

Loading has the mirror image of the head problem. `PopulateControls` indexes `ActiveHeadInstrumentName` with the stored `DeviceCode`, and an unknown code throws before the channel is even looked at, so one odd entry stops every later one from being read. With `TryGetValue` the entry is logged with its code and its position, and the loop moves on. For an unknown code in the first entry, the message ends in "(Index: 1)" and the second entry still reaches its controls.

There is a cost here that should be stated plainly. An entry that is skipped on loading is not on the screen, so a later successful save rebuilds the collection without it. Until now the exception prevented that by accident, since filling the fields never finished. I still prefer skipping: an entry with an unreadable channel is already passed over in the same loop, and a dialog that cannot be filled gives the user no way to correct the configuration. The new comment says that such an entry is not written back.

The unreadable channel itself gets a log entry too. At the moment a `ChannelOrGroup` of "A" simply runs into `continue`, and the head vanishes from the dialog without a word. The result stays the same, but the log now names the head, the text "A" and the index. The comment beside it refers to `SaveActiveHeadInfo` as the writer of that value, so it has to follow the rename.

The last silent failure is in `InitInstrumentControlData`. When the lookup finds no emulation device, the method returns false and the dialog does not open, with no hint as to why. I keep that outcome, because the steps that follow depend on the second device, and only add a log line with the reason. Creating a replacement on the spot would be a different decision, since it would hide a damaged configuration.

Tests should pin down the refusals first: with an unknown head on channel 2, and separately with a null and an empty address, `Save` returns false and the auxiliary devices and secondary address are what they were before. A valid case should confirm that heads are stored in channel order and that "07" becomes 7. For loading, an unknown code followed by a good entry should still show the good one. The instrument dialog mapping resolves this control by its type, and a test checks the name `Selmetra_9500`; neither is affected, as the class and its public members keep their names.

@@ -335,10 +335,11 @@
                 SecondaryDevice = new Device("Selmetra 9500 SG 5030 Emulation", false) { IsHidden = true };
             }
 
-            // The lookup returns null if no device with that name exists, and the dialog then
-            // fails to open.
+            // The lookup returns null if no device with that name exists. The dialog then fails to
+            // open, so the reason is logged.
             if (SecondaryDevice == null)
             {
+                MCLogger.Log("InitInstrumentControlData: The emulation device that belongs to this instrument was not found");
                 return false;
             }
 
@@ -386,6 +387,25 @@
                 return false;
             }
 
+            // The emulation address and the active heads are checked before the device is changed,
+            // so a value that cannot be saved leaves the configured device as it was.
+            int emulationAddress;
+            if (!int.TryParse(SelectedSG5030EmulationAddress, out emulationAddress))
+            {
+                MCLogger.Log($"Save: Invalid emulation address: '{SelectedSG5030EmulationAddress}'");
+                return false;
+            }
+
+            List<AuxDevice> activeHeads = new List<AuxDevice>();
+            if (!TryAddActiveHead(activeHeads, 1, this.SelectedActiveHeadChannel1, this.option1Asset.AssetNumber.Trim()) ||
+                !TryAddActiveHead(activeHeads, 2, this.SelectedActiveHeadChannel2, this.option2Asset.AssetNumber.Trim()) ||
+                !TryAddActiveHead(activeHeads, 3, this.SelectedActiveHeadChannel3, this.option3Asset.AssetNumber.Trim()) ||
+                !TryAddActiveHead(activeHeads, 4, this.SelectedActiveHeadChannel4, this.option4Asset.AssetNumber.Trim()) ||
+                !TryAddActiveHead(activeHeads, 5, this.SelectedActiveHeadChannel5, this.option5Asset.AssetNumber.Trim()))
+            {
+                return false;
+            }
+
             // Assets and Interfaces
             base.SaveAssetAndAliasSettings(this.assetInfoControl, this.aliasControl);
             base.SaveInterfaceSettings(this.interfacesControl);
@@ -398,14 +418,13 @@
 
             // Active Heads (Options)
             SelectedDevice.AuxiliaryDevices.Clear();
-            SaveActiveHeadInfo(1, this.SelectedActiveHeadChannel1, this.option1Asset.AssetNumber.Trim());
-            SaveActiveHeadInfo(2, this.SelectedActiveHeadChannel2, this.option2Asset.AssetNumber.Trim());
-            SaveActiveHeadInfo(3, this.SelectedActiveHeadChannel3, this.option3Asset.AssetNumber.Trim());
-            SaveActiveHeadInfo(4, this.SelectedActiveHeadChannel4, this.option4Asset.AssetNumber.Trim());
-            SaveActiveHeadInfo(5, this.SelectedActiveHeadChannel5, this.option5Asset.AssetNumber.Trim());
+            foreach (AuxDevice activeHead in activeHeads)
+            {
+                SelectedDevice.AuxiliaryDevices.Add(activeHead);
+            }
 
             // 2nd Device
-            (SecondaryDevice.InterfaceSettings as GpibSettings).PrimaryAddress = Convert.ToInt32(SelectedSG5030EmulationAddress);
+            (SecondaryDevice.InterfaceSettings as GpibSettings).PrimaryAddress = emulationAddress;
             (SecondaryDevice.InterfaceSettings as GpibSettings).BoardNumber = (SelectedDevice.InterfaceSettings as GpibSettings).BoardNumber;
 
             // A new hidden device is registered only on first creation; when editing it was found
@@ -438,26 +457,33 @@
         }
 
         /// <summary>
-        /// Adds the active head selected for a channel to the auxiliary devices
-        /// of the selected device.
-        /// </summary>
+        /// Adds the active head selected for a channel to the given list of auxiliary
+        /// devices. The selected device itself is not changed here.
+        /// </summary>
+        /// <param name="activeHeads">List that receives the auxiliary device</param>
         /// <param name="ch">Channel number</param>
         /// <param name="head">Name of the selected active head</param>
         /// <param name="asset">Asset number of the active head</param>
-        private void SaveActiveHeadInfo(int ch, String head, String asset)
+        /// <returns>False if the active head is not supported, otherwise true</returns>
+        private bool TryAddActiveHead(List<AuxDevice> activeHeads, int ch, String head, String asset)
         {
             // Channels left at "None", or never set, produce no auxiliary device, so the saved
             // device only lists channels that actually carry a head or trigger cable.
             if (String.IsNullOrEmpty(head) || head.Equals(_englishNone, StringComparison.OrdinalIgnoreCase))
             {
-                return;
-            }
-
-            // The head string must be a key of ActiveHeadInstrumentCode, so every item offered in
-            // the channel lists other than "None" has to appear in that dictionary; an unlisted
-            // string throws KeyNotFoundException here partway through Save, after earlier channels
-            // were already added.
-            DeviceCode code = ActiveHeadInstrumentCode[head];
+                return true;
+            }
+
+            // Every item offered in the channel lists other than "None" has to be a key of
+            // ActiveHeadInstrumentCode; an unlisted string is logged and makes Save stop before
+            // it changes the device.
+            DeviceCode code;
+            if (!ActiveHeadInstrumentCode.TryGetValue(head, out code))
+            {
+                MCLogger.Log($"Save: Unsupported active head on channel {ch}: {head}");
+                return false;
+            }
+
             // A code of zero is treated as no device and adds nothing.
             if (code != 0)
             {
@@ -468,10 +494,10 @@
                     Name = DeviceHelper.DeviceName(code),
                     ChannelOrGroup = String.Format("{0}", ch)
                 };
-                // Each call only appends, so the collection grows by one entry per configured
-                // channel; it is not cleared here before the five channels are saved.
-                SelectedDevice.AuxiliaryDevices.Add(auxDevice);
-            }
+                activeHeads.Add(auxDevice);
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -558,17 +584,24 @@
                 // Auxiliary Devices (Channel Options)
                 for (int i = 0; i < SelectedDevice.AuxiliaryDevices.Count; i++)
                 {
-                    // Every stored auxiliary DeviceCode must be a key of ActiveHeadInstrumentName,
-                    // otherwise this lookup throws before the channel number is even checked.
-                    String headName = ActiveHeadInstrumentName[SelectedDevice.AuxiliaryDevices[i].DeviceCode];
+                    // A stored DeviceCode that is not a key of ActiveHeadInstrumentName cannot be
+                    // shown. It is logged and left off the screen, so a later Save will not write
+                    // it back.
+                    String headName;
+                    if (!ActiveHeadInstrumentName.TryGetValue(SelectedDevice.AuxiliaryDevices[i].DeviceCode, out headName))
+                    {
+                        MCLogger.Log($"PopulateControls: Unknown auxiliary device code: {SelectedDevice.AuxiliaryDevices[i].DeviceCode} (Index: {i + 1})");
+                        continue;
+                    }
                     String assetNumber = SelectedDevice.AuxiliaryDevices[i].AssetNumber;
                     int channel;
 
-                    // ChannelOrGroup is written by SaveActiveHeadInfo as the plain channel number,
-                    // for example "3"; anything that does not parse as an integer is skipped
-                    // rather than shown.
+                    // ChannelOrGroup is written by TryAddActiveHead as the plain channel number,
+                    // for example "3"; anything that does not parse as an integer is logged and
+                    // skipped rather than shown.
                     if (!int.TryParse(SelectedDevice.AuxiliaryDevices[i].ChannelOrGroup, out channel))
                     {
+                        MCLogger.Log($"PopulateControls: Invalid channel for auxiliary device {headName}: '{SelectedDevice.AuxiliaryDevices[i].ChannelOrGroup}' (Index: {i + 1})");
                         continue;
                     }
 
